Idle connections in the pool stay open until someone closes them all or the pool is disposed. After a burst of work the surplus is held on the database server indefinitely, and after a quiet spell a caller can be handed a connection that has sat unused for hours. Let whoever creates a pool optionally set how long a connection may stay idle. One past that limit must be closed, never handed out, and a host must be able to trigger this clean-up on a quiet pool. A zero or negative limit is rejected. A failed close is logged as a warning and does not reach the caller. Pools created without a limit behave as today.

The pool keeps its idle connections in underlyingConnections, a plain Stack<TConnection>. A return pushes the connection, a request pops the top one, and nothing records when a connection came back. The only bulk clean-up near these lines is CloseConnections, which empties the stack regardless of how recently each connection was used. So there is no middle ground between keeping everything and dropping everything.

The last in, first out order makes this worse over time. It is the right order for reuse, because the warmest connection goes out first, but it also means that the bottom of the stack is reached only when demand climbs back to its old peak. If ten callers overlap once and afterwards only one works at a time, the top entry is used over and over and the nine below it stay open with no purpose.

The second consequence is age at the moment of reuse. The present AcquireConnectionFromPool pops whatever is on top as soon as Count is above zero. A connection that was open when it was returned may have been dropped by the server or by a network device hours later, and the client side probably does not notice until the first command fails. An idle limit set below the server's own makes that much less likely.

I considered a cap on the number of idle connections instead. It would bound the surplus, but it says nothing about age, so a capped pool could still hand out a connection left over from the previous evening. Age covers both concerns: the unused bottom of the stack ages out, and a stale top is never handed out. It also adapts to the load without anybody having to guess a peak size.

The age needs a time of return for each connection, so the stack holds a small private IdleConnection that pairs the connection with that time. I keep a Stack rather than move to a linked list, because the reuse order and the use of the stack as the lock stay exactly as they are. IdleConnection implements IDisposable and passes the call on to its connection. Disposal of the whole pool works over the items of the stack through a shared helper, which probably accepts any sequence of disposable items; that has to be checked by compiling.

For the time itself I use a running Stopwatch and store its Elapsed value. Wall clock time can jump when the machine's clock is corrected, which would expire everything at once or keep connections far too long. The stopwatch only moves forward, and since the value is read inside the lock at the moment of the push, return times never decrease from the bottom of the stack to the top.

That ordering makes finding the expired entries simple. TakeExpiredConnections moves entries from the top to a temporary stack while they are younger than the limit, and at the first one that is not, everything left is at least as old and goes into the expired list. The young entries are then pushed back, and because two stacks reverse the order twice, they end up in their former order. This touches every young entry on each request, which is acceptable for a pool that holds perhaps a few dozen connections.

Take a limit of five minutes and measure from the creation of the pool. Connections A and B come back at minute 1, C comes back at minute 9, and a request arrives at minute 10. Today the request pops C, and A and B stay open below it. With the limit, C is one minute old and is kept, A and B are nine minutes old and are closed, and the caller still receives C.

Now take a single idle connection D, returned at minute 2, and a request at exactly minute 7. Today D is handed out. With the limit its age is five minutes, which is not less than five minutes, so D counts as expired and is closed. The stack is then empty and the request goes on to the factory, as it does today whenever nothing is idle. Treating the exact limit as expired matches the promise that the limit is the point at which a connection is no longer used.

The clean-up runs at the start of every request, before the lock that pops. I keep it a separate step with its own short lock, so that no connection is already in hand while others are being closed. Another thread may return or take a connection between the two locks, and an entry may cross its limit in that gap, but it is then older than allowed by a moment only, and that does no harm. Closing happens outside the lock, since it can involve the network and other threads should not wait for it.

Requests alone cannot help a pool that nobody asks for anything, which is the very case where connections sit open all night. I could start a timer inside the pool, but that brings a background thread and its shutdown into a class that has neither. Instead CloseExpiredConnections is public, and the host can call it from whatever schedule it already has. On a pool without a limit it returns at once.

Closing a connection that the server has long forgotten can fail. The caller asking for a connection has nothing to do with that one, so an exception there must not surface from the request, nor keep the remaining expired connections from being closed. Each is disposed in its own try block and a failure goes to the log as a warning with the pool's name. Expiry leaves connectionsCount alone; only CloseConnections sets it back to zero, so that number does not drop when connections age out.

The limit arrives through a second constructor that takes a nullable TimeSpan, and the three-argument constructor passes null to it. Existing callers therefore compile unchanged, and the null checks on poolName and factory still run first and in the same order. With null nothing expires, a request pops the top entry as before, and CloseConnections still closes each popped connection with Close. A limit of zero or less would make pooling pointless, so it raises ArgumentOutOfRangeException instead of being quietly read as no limit.

Tests should pin down a few things. With a short limit, a connection returned and left past it is closed, and the next request gets a different one. With an old and a recent connection idle, only the old one is closed and the recent one is handed out. Several young connections keep their order after a clean-up. Without a limit, a long idle connection is still reused. A connection whose disposal throws neither fails the request nor stops the others from being closed, and a zero limit is refused. Because the clock is a real stopwatch, such tests have to wait briefly, so their limits should leave generous margins.

@@ -3,11 +3,14 @@
  * GetConnection pops an idle connection or, when none is left, calls the factory outside the lock.
  * Disposing the wrapper hands the connection back: open connections return to the stack, anything
  * else is disposed. The stack serves as the lock for every access to it.
+ * A pool created with an idle timeout closes connections that stayed idle for that long instead
+ * of handing them out.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 using Brarovo.Framework.Common;
@@ -23,9 +26,18 @@
 
         private readonly string poolName;
         /// <summary>
-        /// Last in, first out, so the most recently returned connection is reused first.
-        /// </summary>
-        private readonly Stack<TConnection> underlyingConnections = new Stack<TConnection>();
+        /// Last in, first out, so the most recently returned connection is reused first. The
+        /// connections that have been idle longest are therefore always at the bottom.
+        /// </summary>
+        private readonly Stack<IdleConnection> underlyingConnections = new Stack<IdleConnection>();
+        /// <summary>
+        /// How long a connection may stay idle before it is closed; null means without limit.
+        /// </summary>
+        private readonly TimeSpan? idleTimeout;
+        /// <summary>
+        /// Measures idle times. Unlike the system time it never jumps or runs backwards.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly Func<TConnection> factory;
         private readonly ILog log;
         /// <summary>
@@ -38,16 +50,31 @@
 
         #region .ctor
 
+        /// <summary>
+        /// Creates a pool that keeps idle connections without a time limit.
+        /// </summary>
         public DbConnectionPool(string poolName, Func<TConnection> factory, ILog log)
+            : this(poolName, factory, log, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that closes connections once they have been idle for idleTimeout. Pass
+        /// null to keep them without a time limit.
+        /// </summary>
+        public DbConnectionPool(string poolName, Func<TConnection> factory, ILog log, TimeSpan? idleTimeout)
         {
             if (poolName == null)
                 throw new ArgumentNullException(nameof(poolName));
             if (factory == null)
                 throw new ArgumentNullException(nameof(factory));
+            if (idleTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout));
 
             this.poolName = poolName;
             this.factory = factory;
             this.log = log;
+            this.idleTimeout = idleTimeout;
         }
 
         #endregion
@@ -78,22 +105,55 @@
             lock (underlyingConnections)
             {
                 while (underlyingConnections.Count > 0)
-                    underlyingConnections.Pop().Close();
+                    underlyingConnections.Pop().Connection.Close();
                 connectionsCount = 0;
             }
         }
 
+        /// <summary>
+        /// Closes the connections that have reached the idle timeout and keeps the others. Does
+        /// nothing when the pool has no idle timeout. GetConnection does this on every call; a host
+        /// whose pool can go unused for long should also call it from time to time.
+        /// </summary>
+        public void CloseExpiredConnections()
+        {
+            if (idleTimeout == null)
+                return;
+
+            List<IdleConnection> expiredConnections;
+            lock (underlyingConnections)
+            {
+                expiredConnections = TakeExpiredConnections(idleTimeout.Value);
+            }
+
+            // Closing may involve the network, so it happens outside the lock.
+            foreach (IdleConnection expiredConnection in expiredConnections)
+            {
+                try
+                {
+                    expiredConnection.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The caller has nothing to do with this connection and must not fail over it.
+                    log.Warn(string.Format("{0}: an expired database connection could not be closed.", poolName), ex);
+                }
+            }
+        }
+
         #endregion
 
         #region Private methods
 
         private TConnection AcquireConnectionFromPool()
         {
+            CloseExpiredConnections();
+
             lock (underlyingConnections)
             {
                 if (underlyingConnections.Count > 0)
                 {
-                    return underlyingConnections.Pop();
+                    return underlyingConnections.Pop().Connection;
                 }
             }
 
@@ -117,13 +177,66 @@
 
             lock (underlyingConnections)
             {
-                underlyingConnections.Push(connection);
-            }
+                // The time is read inside the lock, so return times never decrease towards the top.
+                underlyingConnections.Push(new IdleConnection(connection, clock.Elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Removes the connections that have been idle for the timeout or longer from the stack and
+        /// returns them. The caller must hold the lock.
+        /// </summary>
+        private List<IdleConnection> TakeExpiredConnections(TimeSpan timeout)
+        {
+            TimeSpan now = clock.Elapsed;
+            Stack<IdleConnection> freshConnections = new Stack<IdleConnection>();
+            List<IdleConnection> expiredConnections = new List<IdleConnection>();
+
+            while (underlyingConnections.Count > 0 && now - underlyingConnections.Peek().ReturnedAt < timeout)
+                freshConnections.Push(underlyingConnections.Pop());
+
+            // Everything below the first expired connection was returned no later than that one.
+            while (underlyingConnections.Count > 0)
+                expiredConnections.Add(underlyingConnections.Pop());
+
+            // Moving the connections back restores their former order.
+            while (freshConnections.Count > 0)
+                underlyingConnections.Push(freshConnections.Pop());
+
+            return expiredConnections;
         }
 
         #endregion
 
         #region Nested types
+
+        #region IdleConnection
+
+        /// <summary>
+        /// A connection on the stack together with the time at which it was returned.
+        /// </summary>
+        private sealed class IdleConnection : IDisposable
+        {
+            public IdleConnection(TConnection connection, TimeSpan returnedAt)
+            {
+                Connection = connection;
+                ReturnedAt = returnedAt;
+            }
+
+            public TConnection Connection { get; }
+
+            /// <summary>
+            /// Reading of the pool's clock when the connection was returned.
+            /// </summary>
+            public TimeSpan ReturnedAt { get; }
+
+            public void Dispose()
+            {
+                Connection.Dispose();
+            }
+        }
+
+        #endregion
 
         #region PooledDbConnection
 
